The excitation control answers the same questions in several places. The check for whether the voltage unit is showing, and the event raising behind it, exist twice. The rule for which sensor types carry an excitation is written out once for showing the control and again for storing the value. A change to either rule can easily reach one copy and miss the other. State each rule once, and make the storing logic easy to read as its three possible outcomes. Nothing may change for users or callers: same stored values, same visibility, same events, same unit texts.

The control edits one number that means either a voltage or a current, so nearly everything it does hangs on two questions: which unit is showing, and whether this sensor type has an excitation at all. The present code answers both inline wherever they come up. Each answer is correct today, but the answers are copies, and nothing ties one copy to the next.

The clearest case is the pair of handlers on the value box. cmbExcitation_TextUpdate and cmbExcitation_SelectedIndexChanged have identical bodies: compare ExcitationUnits with the voltage unit string, return if they differ, then raise ExcititationVoltageChanged if anyone is subscribed. Typing a value and picking one from the list should have the same effect, and the code says so only by repeating itself. If someone adjusts the condition in one handler, typing and picking drift apart without any compile error.

The second case is the sensor type rule. SetSettings computes bIsVisible by excluding ST_TYPE_NONE, PRESSURE_BOARD and MCSI. ApplySettings excludes only the first two before deciding what to store, and a comment there has to explain that the missing MCSI is on purpose. So the shared part is two types, and MCSI is an extra condition that belongs to visibility alone. I want the code to have that shape rather than rely on a comment to describe it.

The obvious shortcut would be one predicate for all three types, and it would be wrong. Today an MCSI sensor that goes through ApplySettings has its excitation stored, while the control is hidden for it. With a single three-type rule, applying settings to such a sensor would clear both settings instead. That changes sensor data, so HasExcitation covers only ST_TYPE_NONE and PRESSURE_BOARD, and SetSettings adds the MCSI test beside the call. The comment on HasExcitation records the difference.

For the unit question I add IsUnitShown, which takes a unit string and compares it with ExcitationUnits. It keeps String.Compare with two arguments instead of switching to String.Equals or the equality operator. String.Compare follows the current culture, while the others are ordinal, so a switch could in principle give a different answer for unusual text. The graph class makes the same kind of comparison on ExcitationUnits from outside, and I would rather the two keep agreeing.

The unit strings themselves appear under their full resource path at each use, which makes the comparisons hard to scan. Two private static properties, VoltageUnit and CurrentUnit, return them. I make them properties and not static readonly fields because the resource lookup then still happens on every use, as it does now. A field would freeze the text when the class is first used, and that could matter if the interface culture is changed later. Shortening the path to plain Resources would also be possible, but it would leave the repeated comparisons in place.

ApplySettings is where the reading cost is highest. It tests the sensor type, then nests a test that the unit is not the current unit, and only the last else at the bottom handles sensors without excitation. There are really three outcomes: clear both settings, store a current, or store a voltage. I write them as one flat chain in that order, with positive conditions where possible. The voltage case comes last because it is the fallback for any unit text that is not the current unit, empty text included.

That fallback needs care. It would be tempting to test for the voltage unit in the middle branch and leave the current for the else, but then an empty unit text would be stored as a current divided by 1000. Testing for CurrentUnit keeps every other text on the voltage side. The event, by contrast, requires the voltage unit exactly, so with empty unit text the handlers stay silent even though ApplySettings would store a voltage. That asymmetry exists now, and I leave it alone.

Take a value of 10 with the current unit showing, on a sensor type that has an excitation and is not DC. Under the present lines the type test passes, the comparison with the current unit gives zero, and the inner else sets EXCITATION_VOLTAGE to null and EXCITATION_CURRENT to 0.01. Under the new lines HasExcitation is true, IsUnitShown(CurrentUnit) is true, and the middle branch makes the same two calls in the same order. Reading it back multiplies by 1000 and gives 10 for display.

Now take a DC sensor with 0.5 in the box and the voltage unit showing. The clamp just above the storing logic raises 0.5 to 1 before any branch is chosen, and I do not touch it. Both versions then set EXCITATION_CURRENT to null and EXCITATION_VOLTAGE to 1. For a PRESSURE_BOARD sensor, whatever the box contains, both versions set the current to null and then the voltage to null.

I considered clearing both settings up front and then storing whichever one applies, which would be shorter still. It would add a write that does not happen today, because the setting about to be stored would first be set to null. If the sensor reacts to each SetSetting call, which I would have to check, that extra step could be noticed. The flat chain keeps exactly two calls per path, with the clearing call ahead of the storing one.

The handlers keep their names and signatures, since the designer code probably wires them by name. Each now only calls RaiseVoltageChanged, which holds the unit test and the subscriber test in one condition. The sender is still this control and the argument is still EventArgs.Empty. The linearization graph subscribes to ExcititationVoltageChanged and reads ExcitationUnits and ExcitationValue, so the event keeps its spelling and ExcitationUnits keeps returning the combo box text. All the new helpers are private, so the class offers nothing new to callers.

There are repetitions I leave as they are. The factor of 1000 appears once as a multiplication on reading and once as a division on storing, each beside a comment that explains it, and naming it would not remove a decision. The list of types for which the unit box is fixed is used only once, so moving it into a helper would just relocate it. The comment on ExcitationUnits does have to change, because the comparison it describes now goes through IsUnitShown.

A test should work through SetSettings and ApplySettings, because the helpers are private. The useful cases are a current of 0.01 surviving a round trip with the voltage left null, a voltage surviving with the current left null, both settings cleared for PRESSURE_BOARD, and above all an MCSI sensor keeping its excitation after ApplySettings. That last case guards against someone later folding MCSI into HasExcitation. For the event, a test would want both handlers to raise it with the voltage unit showing and neither to raise it with the current unit; that probably needs a hosted control or reflection.

@@ -30,8 +30,8 @@
             // The voltage unit is added first, so index 0, which the private SetSettings falls
             // back to, is the voltage unit.
             cmbExcitationUnits.Items.Clear();
-            cmbExcitationUnits.Items.Add(Perception.Sheets.Sensors.Properties.Resources.EXCITATION_VOLT_UNIT);
-            cmbExcitationUnits.Items.Add(Perception.Sheets.Sensors.Properties.Resources.EXCITATION_CURRENT_UNIT);
+            cmbExcitationUnits.Items.Add(VoltageUnit);
+            cmbExcitationUnits.Items.Add(CurrentUnit);
         }
 
         internal void SetOwner(TransducerCharacteristicsUserControl Owner)
@@ -61,8 +61,8 @@
         }
 
         /// <summary>
-        /// This is the displayed unit text. ApplySettings and the event handlers compare it against
-        /// the resource unit strings.
+        /// This is the displayed unit text. IsUnitShown compares it against a resource unit string
+        /// for ApplySettings and the value box's event handlers.
         /// </summary>
         internal String ExcitationUnits
         {
@@ -70,6 +70,37 @@
             {
                 return cmbExcitationUnits.Text;
             }
+        }
+
+        private static String VoltageUnit
+        {
+            get
+            {
+                return Perception.Sheets.Sensors.Properties.Resources.EXCITATION_VOLT_UNIT;
+            }
+        }
+
+        private static String CurrentUnit
+        {
+            get
+            {
+                return Perception.Sheets.Sensors.Properties.Resources.EXCITATION_CURRENT_UNIT;
+            }
+        }
+
+        private Boolean IsUnitShown(String strUnit)
+        {
+            return String.Compare(ExcitationUnits, strUnit) == 0;
+        }
+
+        /// <summary>
+        /// ApplySettings clears both settings for sensor types without excitation. MCSI is not one
+        /// of them, although SetSettings hides the control for it.
+        /// </summary>
+        private static Boolean HasExcitation(Sensor objSensor)
+        {
+            return (objSensor.SensorType != SensorType.ST_TYPE_NONE) &&
+                (objSensor.SensorType != SensorType.PRESSURE_BOARD);
         }
 
         /// <summary>
@@ -98,18 +129,16 @@
                 if (value is Double)
                 {
                     dExcitation = ((Double)value) * 1000.0;
-                    strExcitationUnits = Perception.Sheets.Sensors.Properties.Resources.EXCITATION_CURRENT_UNIT;
+                    strExcitationUnits = CurrentUnit;
                 }
                 objSensor.GetSetting(SensorSettingType.EXCITATION_VOLTAGE, out value);
                 if (value is Double)
                 {
                     dExcitation = (Double)value;
-                    strExcitationUnits = Perception.Sheets.Sensors.Properties.Resources.EXCITATION_VOLT_UNIT;
+                    strExcitationUnits = VoltageUnit;
                 }
 
-                bIsVisible = (objSensor.SensorType != SensorType.ST_TYPE_NONE) &&
-                    (objSensor.SensorType != SensorType.PRESSURE_BOARD) &&
-                    (objSensor.SensorType != SensorType.MCSI);
+                bIsVisible = HasExcitation(objSensor) && (objSensor.SensorType != SensorType.MCSI);
 
                 // For these sensor types the unit is fixed, but the value box stays editable.
                 cmbExcitationUnits.Enabled = (objSensor.SensorType != SensorType.RTD2WIRE) &&
@@ -141,55 +170,43 @@
             }
             if (dExcitation < 1d && objSensor.SensorType == SensorType.DC)
                 dExcitation = 1d;
-            // Unlike the visibility test in SetSettings, MCSI is not excluded here.
-            if ((objSensor.SensorType != SensorType.ST_TYPE_NONE) &&
-                (objSensor.SensorType != SensorType.PRESSURE_BOARD))
-            {
-                // Any unit text other than the current unit, including empty text, is stored as a
-                // voltage. A current is divided by 1000 to undo the display scaling, so 10 stores
-                // 0.01. The other setting is set to null so that only one remains.
-                if (String.Compare(ExcitationUnits, Perception.Sheets.Sensors.Properties.Resources.EXCITATION_CURRENT_UNIT) != 0)
-                {
-                    objSensor.SetSetting(SensorSettingType.EXCITATION_CURRENT, null);
-                    objSensor.SetSetting(SensorSettingType.EXCITATION_VOLTAGE, dExcitation);
-                }
-                else
-                {
-                    objSensor.SetSetting(SensorSettingType.EXCITATION_VOLTAGE, null);
-                    objSensor.SetSetting(SensorSettingType.EXCITATION_CURRENT, dExcitation / 1000.0);
-                }
-            }
-            else
+            // The setting that is not stored is set to null so that at most one remains.
+            if (!HasExcitation(objSensor))
             {
                 objSensor.SetSetting(SensorSettingType.EXCITATION_CURRENT, null);
                 objSensor.SetSetting(SensorSettingType.EXCITATION_VOLTAGE, null);
             }
+            else if (IsUnitShown(CurrentUnit))
+            {
+                // Dividing by 1000 undoes the display scaling, so 10 stores 0.01.
+                objSensor.SetSetting(SensorSettingType.EXCITATION_VOLTAGE, null);
+                objSensor.SetSetting(SensorSettingType.EXCITATION_CURRENT, dExcitation / 1000.0);
+            }
+            else
+            {
+                // Any other unit text, including empty text, is stored as a voltage.
+                objSensor.SetSetting(SensorSettingType.EXCITATION_CURRENT, null);
+                objSensor.SetSetting(SensorSettingType.EXCITATION_VOLTAGE, dExcitation);
+            }
 
         }
 
         private void cmbExcitation_TextUpdate(object sender, EventArgs e)
         {
-            // Trigger to the section
-            if (String.Compare(ExcitationUnits, Perception.Sheets.Sensors.Properties.Resources.EXCITATION_VOLT_UNIT) != 0)
-            {
-                return;
-            }
-
-            if (ExcititationVoltageChanged != null)
-            {
-                ExcititationVoltageChanged(this, EventArgs.Empty);
-            }
+            RaiseVoltageChanged();
         }
 
         private void cmbExcitation_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Trigger to the section
-            if (String.Compare(ExcitationUnits, Perception.Sheets.Sensors.Properties.Resources.EXCITATION_VOLT_UNIT) != 0)
-            {
-                return;
-            }
-
-            if (ExcititationVoltageChanged != null)
+            RaiseVoltageChanged();
+        }
+
+        /// <summary>
+        /// Trigger to the section, but only while the unit box shows the voltage unit.
+        /// </summary>
+        private void RaiseVoltageChanged()
+        {
+            if (IsUnitShown(VoltageUnit) && ExcititationVoltageChanged != null)
             {
                 ExcititationVoltageChanged(this, EventArgs.Empty);
             }
